Today the only way to keep a plug-in out of the Store scan is to delete or move its files. Everything under the plug-in folder that has a matching *.deps.json is loaded. A half-removed plug-in whose DLL is gone even aborts the whole scan. Operators need to switch a plug-in off in place, for example to isolate a faulty one, and then turn it back on by removing a marker file. The convention is a `<EntryName>.disabled` file next to the plug-in's deps.json. The scan should also report which plug-ins it skipped this way, so that start-up diagnostics can show them.

The scan in GetAssemblies(string?) enumerates every *.deps.json under the plug-in directory, recursively. It maps each one to the sibling entry DLL by swapping the ".deps.json" suffix for ".dll", keeps the names that pass Match and sorts them case-insensitively. Every surviving path then goes through two passes. The first pass requires that the DLL exists and gives it an AssemblyDependencyResolver. The second pass loads it, validates its references and forces GetTypes. There is no step between discovery and those passes where a plug-in could be left out. Presence on disk is therefore the only on/off switch.

That is awkward for the situations where a switch matters most. Take a broken plug-in. A failing Load, ValidateDependencies or GetTypes is wrapped in an InvalidOperationException that names the plug-in and ends the scan. The caller that builds the application assembly list goes through the parameterless GetAssemblies, so start-up probably fails with it. The only way out is to remove the folder. Deleting just the DLL does not help, because the existence check throws FileNotFoundException, and that also aborts the whole scan.

I want a marker that lives next to the plug-in and that people can create and delete without touching the plug-in's own files. The natural place is the folder that already holds the deps.json and entry DLL. The natural name derives from the entry DLL: Path.ChangeExtension on the entry path with ".disabled". So Plugins/Store.A/Store.A.dll is disabled by Plugins/Store.A/Store.A.disabled. I will expose the extension as a public constant so the convention is written down in one place, and a small static IsDisabled helper checks File.Exists on that path. File.Exists returns false for a directory, so only a real file counts. On case-sensitive file systems the marker name has to match the entry name's case, just as the deps.json-to-DLL mapping already assumes.

The marker check has to run before the resolver pass, not merely before loading. If a disabled plug-in still got a resolver, ResolvePath would keep offering its dependency paths to other plug-ins and to the Resolving handler. It could also still raise its "插件依赖冲突" conflict. Disabling should mean the plug-in takes no part at all. So I keep the discovery pipeline as it is, name its result candidates, and split that array once into packages and skipped. Checking each file once also avoids disagreeing answers if a marker appears halfway through. Both resulting lists keep the sorted order. The two later foreach loops only enumerate packages, so the switch from an array to a List does not affect them.

A plug-in can also be switched off by restricting Match or AvailablePrefix. Those are assembly-name prefix rules shared with the base finder, though, and they cannot be changed at deployment time. An exclusion parameter on GetAssemblies would not reach the parameterless path that the application uses. A marker file works for every caller without an API change.

For diagnostics I add SkippedPackages, a read-only list of the entry DLL paths that the most recent scan left out, in scan order. It is assigned inside the lock right after the split, so a scan that fails later still reports what it skipped. The early return for a missing plug-in directory resets it to an empty list, so it never reports a stale result from an earlier directory. Readers outside the lock see either the old or the new list, because only the reference is replaced.

One edge case stays deliberately as it is. Resolvers are only ever added. Suppose a plug-in was scanned, loaded and then disabled before a later scan in the same process. Its resolver remains, because its assembly cannot be unloaded from the default context and may still need dependencies resolved. Disabling therefore takes effect for the next process, which is the realistic use. Similarly, if a disabled plug-in's assembly is already part of what base.GetAssemblies returns, it probably still appears in the result, since the marker only governs the plug-in folder.

Here is an example. Suppose the plug-in directory holds Store.A/Store.A.deps.json with Store.A.dll, and Store.B/Store.B.deps.json with Store.B.dll missing. Today both pass Match, and the first pass throws "无法初始化插件 …/Store.B/Store.B.dll。" with the FileNotFoundException inside, so nothing is returned. With an added Store.B/Store.B.disabled, the candidates are still both paths. Store.B.dll goes to skipped and never reaches File.Exists, Store.A is loaded as before, and SkippedPackages holds the single Store.B.dll path. Without any marker files the result and the exceptions are the same as today, and SkippedPackages is empty.

The header comment and the comment on the missing-directory branch describe which plug-ins are kept and what happens when there is no directory, so both need to mention the marker and the reset. The comment about a missing DLL aborting the scan stays true for enabled plug-ins.

Tests should pin down the following. A marker next to a plug-in keeps its assembly out of the result and puts its path in SkippedPackages. A disabled plug-in with a missing DLL no longer aborts the scan. A marker in the wrong folder, or with a different base name, has no effect. A marker that is a directory is ignored. SkippedPackages is empty when the plug-in directory is absent. A dependency that only a disabled plug-in supplies is not resolved through it.

@@ -1,8 +1,10 @@
 /*
  * Adds plug-in assemblies to whatever base.GetAssemblies returns, so they can be scanned for
  * types. It finds each plug-in from its *.deps.json, keeps the entries whose DLL file names pass
- * Match, gives each one its own AssemblyDependencyResolver, and loads the entry DLL into the
- * default load context. Resolving and ResolvingUnmanagedDll handlers, attached once to the default
+ * Match and that have no <name>.disabled marker beside them, gives each one its own
+ * AssemblyDependencyResolver, and loads the entry DLL into the default load context. Plug-ins
+ * skipped by a marker are listed in SkippedPackages. Resolving and ResolvingUnmanagedDll
+ * handlers, attached once to the default
  * context, consult those resolvers for later dependency loads. Direct references are validated and
  * all types are forced to load, so a broken plug-in makes the scan throw an
  * InvalidOperationException naming it. The whole scan runs under one lock.
@@ -43,6 +45,18 @@
     private bool registered;
 
     /// <summary>
+    /// Extension of the marker file that disables a plug-in: Plugins/Store.A/Store.A.disabled next
+    /// to Store.A.deps.json keeps Store.A out of the scan without deleting its files.
+    /// </summary>
+    public const string DisabledMarkerExtension = ".disabled";
+
+    /// <summary>
+    /// Entry DLL paths that the last scan skipped because of a disabled marker, in scan order.
+    /// Empty before the first scan and when the plug-in directory does not exist.
+    /// </summary>
+    public IReadOnlyList<string> SkippedPackages { get; private set; } = [];
+
+    /// <summary>
     /// 覆盖 AvailablePrefix，扫描范围为 Store 前缀的程序集。
     /// </summary>
     protected override List<string> AvailablePrefix()
@@ -68,15 +82,16 @@
                 string.IsNullOrWhiteSpace(pluginPath) ? "Plugins" : pluginPath,
                 AppContext.BaseDirectory);
 
-            // When there is no plug-in directory, only the base assemblies are returned and no
-            // handlers are attached.
+            // When there is no plug-in directory, only the base assemblies are returned, nothing is
+            // reported as skipped and no handlers are attached.
             if (!Directory.Exists(directory))
             {
+                SkippedPackages = [];
                 return base.GetAssemblies();
             }
 
             // 以插件 deps.json 推导入口 DLL 路径。
-            var packages = Directory
+            var candidates = Directory
                 .GetFiles(
                     directory,
                     "*.deps.json",
@@ -85,6 +100,18 @@
                 .Where(file => Match(Path.GetFileName(file)))
                 .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+
+            // Disabled plug-ins are left out before any resolver is created, so they neither load
+            // nor supply dependencies to other plug-ins. Each marker is checked once.
+            var packages = new List<string>();
+            var skipped = new List<string>();
+
+            foreach (var candidate in candidates)
+            {
+                (IsDisabled(candidate) ? skipped : packages).Add(candidate);
+            }
+
+            SkippedPackages = skipped;
 
             // 每个入口 DLL 单独创建依赖解析器。
             foreach (var package in packages)
@@ -158,6 +185,15 @@
         }
     }
 
+    /// <summary>
+    /// A plug-in is disabled when a file named after its entry DLL with the .disabled extension
+    /// sits next to it, e.g. Plugins/Store.A/Store.A.disabled for Plugins/Store.A/Store.A.dll.
+    /// </summary>
+    private static bool IsDisabled(string package)
+    {
+        return File.Exists(Path.ChangeExtension(package, DisabledMarkerExtension));
+    }
+
     private static Assembly Load(string path)
     {
         // Reads only the assembly identity from the file's metadata.
